When a graph triggers an event on a troop unit, it cannot find out whether anything was listening. A unit with no subscribers produces only a console log, and a missing unit only a console error, so the graph carries on as if the event had arrived. Graph authors need the node itself to report whether the event reached a receiver and how many receivers it was sent to, in a form they can branch on. Both answers should be valid every time the node finishes, including when the unit is missing. Existing graphs must keep working unchanged.

The node has three ways through DoAction, and a graph can hardly tell them apart. If the unit is null, it logs "Invalid Troop Unit, can't send message." and returns. If OnCommonEvent has subscribers, it invokes them. If it has none, it writes an informational log and moves on. In the last two cases OutputUnit receives the same unit, so the only trace of an undelivered event is a line in the console, which a graph cannot read.

That matters because the node is the sender's side of a message. A graph that asks a unit to do something may want a fallback when nobody handles it. The code already knows the answer, since it tests OnCommonEvent against null, but it throws that knowledge away once the branch is taken. What is needed is to carry the answer out through ports.

I add two value outputs, Delivered as a bool and ReceiverCount as an int. The bool plugs straight into a branch, which is the common need. The number covers what a bool hides: a component that subscribes twice still looks like a successful delivery, while a count of 2 where 1 is expected gives it away. An enum with a case per outcome would also separate a missing unit from an unattended one, but it brings a new type that graph authors probably have to register before they can switch on it. A missing unit already has its own error, so plain built-in types are enough.

The count comes from GetInvocationList on the delegate, which has one entry per subscription. I take it before the call rather than after. A handler may unsubscribe itself while it runs, and if it was the only one, OnCommonEvent is null by the time Invoke returns. Counting afterwards would then report 0 for an event that was delivered. The price is a small array per call, which is acceptable for a graph node that raises an occasional event.

Take a unit with two handlers and the event name "Rally". Today both handlers run, OutputUnit holds the unit, and nothing else comes out. With the new ports the same two calls happen, and the graph also reads ReceiverCount 2 and Delivered true. For a unit without handlers, today's result is the skip log and the unit in OutputUnit; afterwards both remain, and the graph additionally reads 0 and false.

The missing-unit path needs the most care. It returns before OutputUnit is set, and the new ports must not copy that. If the node sits inside a loop, a value written in one pass probably stays in the flow for the next. A pass with a valid unit would leave Delivered true, and a following pass with a null unit would then appear to have succeeded. So I write 0 and false before that return. OutputUnit stays unassigned there as it is now, because changing it is a separate question and existing graphs may lean on it.

Two paths now write the same pair of values, so I put that in one small private method that takes the count and derives the bool from it. This way Delivered is always exactly receiverCount > 0 and the two ports cannot contradict each other. The one case where neither is written is a handler that throws: the exception leaves DoAction before the results are stored, just as it already does before OutputUnit is stored. I leave that alone, since swallowing a handler's exception would change behaviour that nobody asks to change.

Delivered has a limit that the comment beside the port should state. Every subscriber is called whatever the event name is, so true means that handlers were invoked, not that one of them recognised the name or acted on it. Telling those apart would need a reply from the handlers, which is a larger contract than this node can impose. On compatibility, the existing port keys and their definitions stay as they are and the new ports come after OutputUnit, so saved graphs should load with two extra unconnected outputs.

A test should pin down the four cases that matter: two subscribers give 2 and true, no subscribers give 0 and false with OutputUnit still set, a null unit gives 0 and false even when the same flow has just delivered an event, and a single handler that unsubscribes itself during the call still gives 1 and true. The header comment and the comments on both paths also need to mention the new results, because the one on the early return currently speaks of "the output" as if there were only one.

@@ -2,6 +2,8 @@
  * Node that raises a named CommonEvent, with two optional arguments, on a single TroopUnit and
  * then passes that unit on. CustomDefinition declares the ports. DoAction reads them, invokes the
  * unit's OnCommonEvent delegate if it has subscribers, and writes the unit to OutputUnit.
+ * Delivered and ReceiverCount tell the graph whether the event reached any subscriber, and how
+ * many it was sent to.
  */
 using UnityEngine;
 using Unity.VisualScripting;
@@ -37,6 +39,17 @@
         [PortLabel("TroopUnit")]
         public ValueOutput OutputUnit;
 
+        // True when at least one subscriber was invoked. Subscribers are called for every event
+        // name, so this does not say that one of them recognised the name.
+        [DoNotSerialize]
+        [PortLabel("是否有接收者")]
+        public ValueOutput Delivered;
+
+        // Number of subscriptions the event was sent to, 0 if the unit is missing.
+        [DoNotSerialize]
+        [PortLabel("接收者数量")]
+        public ValueOutput ReceiverCount;
+
         protected override void CustomDefinition()
         {
             // TargetTroopUnit defaults to null, so an unconnected port leads to the error branch
@@ -46,6 +59,9 @@
             Arg1 = ValueInput<object>(nameof(Arg1), null);
             Arg2 = ValueInput<object>(nameof(Arg2), null);
             OutputUnit = ValueOutput<TroopUnit>(nameof(OutputUnit), null);
+            // The result ports have no getter, they only hold what DoAction writes.
+            Delivered = ValueOutput<bool>(nameof(Delivered));
+            ReceiverCount = ValueOutput<int>(nameof(ReceiverCount));
         }
 
         protected override void DoAction(Flow flow)
@@ -57,18 +73,23 @@
             object arg2 = BoltUtil.HasNoValue(flow, Arg2) ? null : flow.GetValue(Arg2);
 
 
-            // A missing unit logs an error and returns before OutputUnit is set, so the output is
-            // not assigned on this path.
+            // A missing unit logs an error and returns before OutputUnit is set, so that output is
+            // not assigned on this path. The result ports are still written, otherwise a graph
+            // that runs this node in a loop could read the result of an earlier pass.
             if (tTroopUnit == null)
             {
                 Debug.LogError("Invalid Troop Unit, can't send message.");
+                SetReceiverResult(flow, 0);
                 return;
             }
 
-            // With no subscribers only an informational log is written, and the unit is still
-            // passed to OutputUnit.
+            // With no subscribers only an informational log is written, the receiver count stays 0,
+            // and the unit is still passed to OutputUnit.
+            int receiverCount = 0;
             if (tTroopUnit.OnCommonEvent != null)
             {
+                // Count before invoking, because a handler may unsubscribe itself while it runs.
+                receiverCount = tTroopUnit.OnCommonEvent.GetInvocationList().Length;
                 tTroopUnit.OnCommonEvent?.Invoke(eventName, arg1, arg2);
             }
             else
@@ -77,6 +98,14 @@
             }
 
             flow.SetValue(OutputUnit, tTroopUnit);
+            SetReceiverResult(flow, receiverCount);
+        }
+
+        // Writes both result ports from the same count, so that they always agree.
+        private void SetReceiverResult(Flow flow, int receiverCount)
+        {
+            flow.SetValue(Delivered, receiverCount > 0);
+            flow.SetValue(ReceiverCount, receiverCount);
         }
     }
 }
